When the tip banner's text scrolls, its two copies run directly into each other: the first word of the repeat starts exactly where the last word of the previous pass ends. The player cannot easily tell where the tip finishes and starts again, and a sentence without closing punctuation reads as one endless line. We want a setting, adjustable per banner in the Inspector, that leaves some blank space between the end of the text and its repeat. Banners that do not set it must scroll exactly as they do today, and the loop must stay smooth without jumps.

The scrolling text is built from two labels that carry the same string. One leads and moves left by TextMoveSpeed units per second, and the other is placed relative to it on every frame. PreTextOrder says which of the two is leading, and the roles swap once the leader has travelled far enough to the left.

The cause of the cramped look is the offset used to place the follower. It is rewardLabel.localSize.x and nothing else, so the follower's origin lies exactly one label width from the leader's. The end of one copy therefore touches the start of the next, apart from any margin the glyphs themselves have. Nothing that can be set today changes that; TextMoveSpeed and VisibleTime only affect pace and duration.

I could get a gap by appending spaces to the tip text, but that would mix layout into the string handed to both labels, make the spacing depend on the font, and change the measured label width too. A distance in local units, next to TextMoveSpeed, is easier to tune and leaves the text alone. So I want a public float, TextLoopGap, with a default of 0. Since it is a plain public field on a MonoBehaviour, it shows up in the Inspector just as the speed does, and existing prefabs should simply pick up the default.

The gap cannot go into the follower offset alone. The swap happens when the leader's x is at or below minus one label width, and it works because the follower is then at or just below 0. If only the offset grew, the swap would come while the follower was still a gap's length to the right of 0, so the cycle would have two different ideas of its own length. Both branches of the movement and both swap checks should use one value, the label width plus the gap. I will compute it in a small helper, GetTextLoopLength, and read it once per call of PlayTextMoveAni.

Take a label 400 wide with its leader at x = 100. Today the follower sits at 500, and the swap comes at x = -400 with the follower at 0. With a gap of 60 the follower sits at 560. When the leader reaches -400 the follower is at 60 and nothing swaps yet; at -460 the follower is at 0 and takes the lead. With the gap left at 0 the length is 400 again, so the positions and the swap point are the same as now.

Continuity at the swap also holds. The new leader keeps the position it already had, including any small overshoot below 0 from a long frame, and the old leader is put one loop length to its right on the next call. That old leader has moved further left than it does today before it is relocated, and it lands further right, so a gap should not make the relocation any more noticeable. One full cycle does take longer, by the gap divided by the speed, which is worth remembering when choosing a value alongside VisibleTime.

A negative gap would make the two copies overlap, which is never useful, so the helper clamps it to 0 with Mathf.Max. A very large gap is legitimate: the panel is then just empty for a while between passes. Several comments state that the copies are one label width apart or follow each other seamlessly, and those have to be reworded, because they would only be true for a gap of 0.

A test should pin down the follower offset and the swap point in both roles, for a gap of 0 and for a positive one, since a mistake in only one branch would show up as spacing that alternates from pass to pass. It should also check that -50 gives the same positions as 0, and that the label taking the lead does not move at the swap itself.

@@ -34,12 +34,18 @@
     private float textMoveLength;
     private bool isTextAniPlay = false;
     /// <summary>
-    /// When this is 0, rewardLabel leads and rewardLabel_2 trails one label width to its right.
-    /// When it is 1, the two labels swap roles.
+    /// When this is 0, rewardLabel leads and rewardLabel_2 trails one loop length to its right.
+    /// When it is 1, the two labels swap roles. See GetTextLoopLength for the loop length.
     /// </summary>
     private int PreTextOrder = 0;
 
     public float TextMoveSpeed = 2f;
+
+    /// <summary>
+    /// Blank space, in local units, between the end of the scrolling text and its repeat. With 0
+    /// the repeat starts right where the text ends. Negative values count as 0.
+    /// </summary>
+    public float TextLoopGap = 0f;
 
     public float VisibleTime = 10f;
 
@@ -105,8 +111,8 @@
             rewardIcon.gameObject.transform.localScale = new Vector3(tutorialTableInfo.SmallScale, tutorialTableInfo.SmallScale, 1f);
         }
         rewardLabel.text = Global.Manager.UI.Util.UIText(tutorialTableInfo.RewardNotice);
-        // Both labels get the same text, so the trailing copy continues the leading one seamlessly
-        // during scrolling.
+        // Both labels get the same text, so the trailing copy can take over from the leading one
+        // during scrolling, TextLoopGap behind its end.
         rewardLabel_2.text = Global.Manager.UI.Util.UIText(tutorialTableInfo.RewardNotice);
 
         SetTextMoveAni();
@@ -128,6 +134,15 @@
         else
             isTextAniPlay = true;
     }
+    /// <summary>
+    /// Distance between the origins of the two labels, which is also how far the text travels
+    /// before it repeats. The width of rewardLabel is used for both labels because they hold the
+    /// same text.
+    /// </summary>
+    private float GetTextLoopLength()
+    {
+        return rewardLabel.localSize.x + Mathf.Max(0f, TextLoopGap);
+    }
     private void PlayTextMoveAni()
     {
         if (!isTextAniPlay)
@@ -135,31 +150,31 @@
 
         // The negative sign moves the text left at TextMoveSpeed local units per second.
         float moveAmount = TextMoveSpeed * Time.deltaTime * -1f;
+        float loopLength = GetTextLoopLength();
 
         if (PreTextOrder == 0)
         {
             rewardLabel.transform.localPosition += new Vector3(moveAmount, 0f, 0f);
-            // Keeps the follower exactly one label width right of the leader, forming a continuous
-            // strip.
-            rewardLabel_2.transform.localPosition = rewardLabel.transform.localPosition + new Vector3(rewardLabel.localSize.x, 0f, 0f);
+            // Keeps the follower exactly one loop length right of the leader, so the spacing
+            // between the copies never changes.
+            rewardLabel_2.transform.localPosition = rewardLabel.transform.localPosition + new Vector3(loopLength, 0f, 0f);
         }
         else
         {
             rewardLabel_2.transform.localPosition += new Vector3(moveAmount, 0f, 0f);
-            rewardLabel.transform.localPosition = rewardLabel_2.transform.localPosition + new Vector3(rewardLabel.localSize.x, 0f, 0f);
+            rewardLabel.transform.localPosition = rewardLabel_2.transform.localPosition + new Vector3(loopLength, 0f, 0f);
         }
 
         if (PreTextOrder == 0)
         {
-            // With a label 400 wide, once rewardLabel reaches x <= -400 the follower sits at x <=
-            // 0 and becomes the leader. The width of rewardLabel is used for both labels because
-            // they hold the same text.
-            if (rewardLabel.transform.localPosition.x <= rewardLabel.localSize.x * -1f)
+            // With a label 400 wide and a gap of 60, once rewardLabel reaches x <= -460 the
+            // follower sits at x <= 0 and becomes the leader.
+            if (rewardLabel.transform.localPosition.x <= loopLength * -1f)
                 PreTextOrder = 1;
         }
         else
         {
-            if (rewardLabel_2.transform.localPosition.x <= rewardLabel.localSize.x * -1f)
+            if (rewardLabel_2.transform.localPosition.x <= loopLength * -1f)
                 PreTextOrder = 0;
         }
     }
